The "netz" warning is unreliable when the stream is only just unhealthy. It vanishes the moment the traffic light turns green and returns as a new warning a moment later, so its age restarts and a dismissal is lost. The opposite also happens: whoever dismisses it at yellow is never told when it turns red.

It should survive short recoveries of under twenty seconds, keep its start time, and say that the stream is recovering while the light is green. A dismissal should last through such gaps, but end when the level rises. The reported health values stay as they are.

The "netz" warning in Pruefen is a direct copy of the traffic light. If gesundheit["ampel"] is anything but "gruen", a warning is produced with that level; if it is "gruen", none is. There is no memory between the two states except bisher, which looks for an existing "netz" entry in the previous list to keep its start time. A light that wavers therefore gives a warning that wavers too.

The light is likely to waver, because Bewerten decides on hard limits. Yellow begins with the worst rate above 1 or congestion above 0.5, red with the worst rate above 5 or a reconnect. Congestion is passed in as a single value, while the rates are differences between two samples, so congestion can probably jump from one sample to the next. A connection that hovers near the limit crosses it repeatedly without really getting better or worse.

Take rates of 0 and congestion of 0.55, then 0.45, then 0.55. Under the present lines the first value gives yellow and a warning, the second gives green and no warning, and the third gives yellow with bisher null, so seit is set to jetzt. The streamer sees one continuing problem as two fresh ones, each seemingly seconds old. Subscribers to the change event are also notified at every crossing, because the signature compares ids and levels.

Dismissal suffers more. The RemoveWhere call forgets every dismissed id that the new list does not contain. That is right for a cause that has gone, but a single green reading counts as gone here. In the same sequence, a warning dismissed at 0.55 is forgotten at 0.45 and comes back at the next 0.55. Dismissing it is then nearly useless in exactly the situation where it is most annoying.

The second fault points the other way. quittiert holds bare ids, and RemoveAll drops whatever has a matching id, whatever its level. If the worst rate is 2.5, the light is yellow and the user dismisses the warning. If the rate then climbs to 6, the light turns red, but "netz" is still in the set and the red warning is removed as well. The user accepted a wobble and is not told about a failure.

There is a related loss in the start time. Because a dismissed warning is filtered out before the list is stored, bisher finds nothing on the next check and the start moves to jetzt every time. That is harmless while the warning is hidden, but it matters once a rising level can bring it back: a disturbance of several minutes would appear as brand new. The start must therefore live outside the list.

I treat the disturbance as a thing of its own, with a start and two moments: when the light was last red, and when it was last at least yellow. A level holds as long as its moment is less than RuheSek, twenty seconds, in the past. Red wins over yellow, and if neither is recent the disturbance is over and all three values are cleared. Rising is immediate, since a fresh red sets its moment at once; only falling is delayed.

Two moments are better than one remembered level with one timer. Suppose the light is red, then yellow for fifteen seconds, then green. With a single timer, the warning would end twenty seconds after the last red, only five seconds after the last yellow. With separate moments it falls from red to yellow at twenty seconds and disappears twenty seconds after the last yellow, so each level gets its full calm period.

The alternative the code suggests is a second, lower set of limits in Bewerten, so that yellow is left only below a smaller rate. That would alter the light itself, which goes out with the health values, and StudioFenster reads those separately through Gesundheit. It also would not help with congestion, which may swing far past any margin. I leave the light honest and immediate and calm only the warning. A green light beside a warning that is still present is therefore intended for up to twenty seconds.

That state needs a fitting text. Saying "Stream wackelt" beside a green light would be misleading, and repeating the last text would claim a reconnect that is already finished. While the light is green, the message therefore says "Stream erholt sich" with the same three percentages. The two existing texts stay for a non-green light. Sprache.T probably falls back to the given text if it has no translation, but whether the translations need a new entry still has to be checked.

For dismissal, quittiert becomes a dictionary from id to the level at the moment of dismissal. An entry is dropped if its id is no longer produced or if the current level ranks higher. In the example with 2.5 and then 6, the entry says "gelb", the new warning is "rot", so the entry goes and the warning shows again with its first start time. Dismissing at red covers the rest of the disturbance, including a fall to yellow and another rise to red, because the user has already acknowledged the worst level. The other warnings probably each have a fixed level, so for them nothing should change.

The calm period must not outlive its context. If the stream is not live, the health watch is switched off or there are no health values, Pruefen ends the disturbance at once, so the warning disappears as promptly as it does now. Leeren has to do the same, because it empties the list without building a new one; otherwise an old start could reappear after the connection returns. All of this state is touched only under sperre, like the fields beside it.

Callers keep what they rely on. ObsSteuerpult throws its "Keine solche Warnung" error when Quittieren returns false, and that return value still means only whether such a warning is in the list. Anything elsewhere that removes an id from quittiert should keep compiling, since a dictionary also offers Remove with a key, but that is worth confirming in a build. The comments on the id and on dismissal have to change too, because the start is no longer carried over by id and a cause going away is no longer the only end of a dismissal.

A test should replace the Jetzt clock and pin the edges. With yellow and then green, the warning is still there after nineteen seconds with its original seit, and gone at exactly twenty, because the comparison is strict. Yellow, dismissed, briefly green and yellow again must stay hidden. Yellow, dismissed and then red must be visible as "rot" with the first start. Finally, going off air during the calm period must remove the warning on the next check.

@@ -4,8 +4,9 @@
  * subscribes to OBS events once and starts a one-second timer. Each Takt polls the mute state
  * every 30 s and the statistics every 2 s while live, then calls Pruefen, which rebuilds the list.
  * Events and Raid also call Pruefen directly. All shared fields are guarded by sperre, and
- * Geaendert fires when the ids or levels of the warnings change. Quittieren hides a warning until
- * its cause goes away.
+ * Geaendert fires when the ids or levels of the warnings change. The "netz" warning outlasts the
+ * traffic light by a short calm period, so it does not flicker. Quittieren hides a warning until
+ * its cause goes away or its level rises above the dismissed one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,7 @@
 
     public class Warnung {
         /// <summary>
-        /// The id is the key for Quittieren, for the change signature and for carrying over the
-        /// start time of the "netz" warning.
+        /// The id is the key for Quittieren and, together with stufe, for the change signature.
         /// </summary>
         public string id;              // mikro, szene, raid, netz
         public string stufe;           // rot oder gelb
@@ -262,6 +262,8 @@
                 // A new list instance is assigned; Melden is called only if there was something to
                 // clear.
                 warnungen = new List<Warnung>();
+                // A lost connection ends the disturbance at once, without a calm period.
+                NetzVergessen();
                 gesundheit = null;
                 proben.Clear();
             }
@@ -387,7 +389,8 @@
             double schlimmst = Math.Max(netz, Math.Max(kod, darst));
             // Red when reconnecting or the worst rate is above 5 %; yellow above 1 % or when
             // congestion exceeds 0.5; otherwise green. Example: the worst rate of 2.5 gives
-            // yellow.
+            // yellow. The light follows every sample at once; only the "netz" warning made from it
+            // is held through short recoveries, see NetzFuehren.
             string ampel = verbindet || schlimmst > 5 ? "rot"
                          : schlimmst > 1 || stau > 0.5 ? "gelb" : "gruen";
             return new Dictionary<string, object> {
@@ -409,10 +412,63 @@
 
         private static List<Warnung> warnungen = new List<Warnung>();
         /// <summary>
-        /// Ids the user dismissed; they stay hidden only while a warning with the same id keeps
-        /// being produced.
-        /// </summary>
-        private static readonly HashSet<string> quittiert = new HashSet<string>();
+        /// Dismissed ids with the level shown at that moment; an entry hides its warning only while
+        /// the id keeps being produced at that level or a lower one.
+        /// </summary>
+        private static readonly Dictionary<string, string> quittiert = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The traffic light must stay below a level for this many seconds before the "netz"
+        /// warning gives that level up.
+        /// </summary>
+        private const int RuheSek = 20;
+
+        // Die laufende Netz-Störung: ihr Beginn und wann die Ampel zuletzt
+        // rot oder wenigstens gelb war.
+        private static DateTimeOffset? netzSeit;
+        private static DateTimeOffset? netzRot;
+        private static DateTimeOffset? netzGelb;
+
+        private static string NetzFuehren(DateTimeOffset jetzt) {
+            // Called under sperre with gesundheit set. Returns the level of the warning, or null
+            // once the light has been green for RuheSek. A level rises at once and falls late.
+            string ampel = (string)gesundheit["ampel"];
+            if (ampel == "rot") netzRot = jetzt;
+            if (ampel != "gruen") netzGelb = jetzt;
+
+            string stufe = NochUnruhig(netzRot, jetzt) ? "rot"
+                         : NochUnruhig(netzGelb, jetzt) ? "gelb" : null;
+            if (stufe == null) NetzVergessen();
+            else if (netzSeit == null) netzSeit = jetzt;
+            return stufe;
+        }
+
+        private static bool NochUnruhig(DateTimeOffset? zuletzt, DateTimeOffset jetzt) {
+            return zuletzt != null && (jetzt - zuletzt.Value).TotalSeconds < RuheSek;
+        }
+
+        private static void NetzVergessen() {
+            netzSeit = null;
+            netzRot = null;
+            netzGelb = null;
+        }
+
+        private static string NetzText() {
+            if ((bool)gesundheit["verbindet"]) return Sprache.T("OBS verbindet den Stream neu");
+            string netz = Zahl(gesundheit["netz"]);
+            string kod = Zahl(gesundheit["kodierer"]);
+            string darst = Zahl(gesundheit["render"]);
+            // A green light here means the warning is only waiting out its calm period.
+            return (string)gesundheit["ampel"] == "gruen"
+                ? Sprache.T("Stream erholt sich: {0} % Netz, {1} % Kodierer, {2} % Grafik verloren",
+                    netz, kod, darst)
+                : Sprache.T("Stream wackelt: {0} % Netz, {1} % Kodierer, {2} % Grafik verloren",
+                    netz, kod, darst);
+        }
+
+        private static int Rang(string stufe) {
+            return stufe == "rot" ? 2 : 1;
+        }
 
         /// <summary>
         /// Live state and program scene are read before the lock, the new list is built under it,
@@ -468,26 +524,26 @@
                         text = Sprache.T("Raid von {0} ({1}) – du bist in „{2}“",
                             raidName, Raider(raidMenge), szeneAkt) });
 
-                if (live && e.wacheGesundheit && gesundheit != null && (string)gesundheit["ampel"] != "gruen") {
-                    bool verbindet = (bool)gesundheit["verbindet"];
-                    string t = verbindet
-                        ? Sprache.T("OBS verbindet den Stream neu")
-                        : Sprache.T("Stream wackelt: {0} % Netz, {1} % Kodierer, {2} % Grafik verloren",
-                            Zahl(gesundheit["netz"]), Zahl(gesundheit["kodierer"]),
-                            Zahl(gesundheit["render"]));
-                    // Keeps the start time of an existing "netz" warning, so its age runs on when
-                    // the level switches between yellow and red.
-                    Warnung bisher = alt.FirstOrDefault(w => w.id == "netz");
-                    neu.Add(new Warnung { id = "netz", stufe = (string)gesundheit["ampel"],
-                        seit = bisher == null ? jetzt : bisher.seit, text = t });
-                }
-
-                // Ursache weg → Quittierung vergessen, damit eine künftige
-                // Ursache wieder sichtbar ist.
-                quittiert.RemoveWhere(id => !neu.Any(w => w.id == id));
+                if (live && e.wacheGesundheit && gesundheit != null) {
+                    // netzSeit runs on through level changes, short recoveries and a dismissal.
+                    string stufe = NetzFuehren(jetzt);
+                    if (stufe != null)
+                        neu.Add(new Warnung { id = "netz", stufe = stufe,
+                            seit = netzSeit.Value, text = NetzText() });
+                } else {
+                    // Off air or unwatched there is nothing to wait for.
+                    NetzVergessen();
+                }
+
+                // Ursache weg oder Stufe gestiegen → Quittierung vergessen,
+                // damit die Warnung wieder sichtbar ist.
+                foreach (string id in quittiert.Keys.ToList()) {
+                    Warnung da = neu.FirstOrDefault(w => w.id == id);
+                    if (da == null || Rang(da.stufe) > Rang(quittiert[id])) quittiert.Remove(id);
+                }
                 // Drops dismissed warnings after the cleanup above, so an id that is still active
-                // stays hidden.
-                neu.RemoveAll(w => quittiert.Contains(w.id));
+                // at no higher level stays hidden.
+                neu.RemoveAll(w => quittiert.ContainsKey(w.id));
                 warnungen = neu;
             }
 
@@ -523,12 +579,13 @@
         }
 
         // Eine Warnung zurücknehmen; verschwindet die Ursache und kehrt
-        // später wieder, meldet sie sich erneut.
+        // später wieder oder steigt die Stufe, meldet sie sich erneut.
         public static bool Quittieren(string id) {
             bool da;
             lock (sperre) {
-                da = warnungen.Any(w => w.id == id);
-                if (da) quittiert.Add(id);
+                Warnung gezeigt = warnungen.FirstOrDefault(w => w.id == id);
+                da = gezeigt != null;
+                if (da) quittiert[id] = gezeigt.stufe;
             }
             if (da) Pruefen();
             return da;
